The pill works out each transcription mode's accent color in two places, the regular UI refresh and the mode-name flash. A comment even warns that a color change must be made in both. Give the mapping one definition so the dot, the live bars and the flash bars cannot drift apart, with no visible change.

Today `UpdateUI` opens with a switch over `_state.CurrentMode` that picks a `Color` for Direct, Translate and Polish, with a fallback arm for everything else. `FlashModeName` repeats the same four arms word for word after it sets the flash opacity. A comment above the first switch admits the duplication and asks whoever changes a color to change both. That reminder is the weakness. If someone retunes Polish in one place only, the mode dot and recording bars show one green while the flattened flash bars show another. Nothing would catch it, because both copies compile.

I want one private static method that takes a `TranscriptionMode` and returns its `Color`. Both call sites then pass `_state.CurrentMode` to it. A static method suits this because the mapping depends only on the mode, not on window state. It also keeps each call site a single line. A static readonly dictionary would also work, but then the `_` fallback arm for unlisted modes would need separate lookup-or-default code. The switch expression already expresses that fallback, so keeping it inside the method preserves the current behaviour exactly. I put the method just above `UpdateUI`. The old comment about the mapping being repeated becomes false, so I replace it with a short note on the method that keeps the part that is still true: unlisted modes take the last arm.

Callers outside the class see nothing different. The constructor and the `SetHotkeyName` calls are untouched, and the method is private. Inside the class the inputs and outputs stay the same. Each place still reads `modeColor.R`, `.G` and `.B` from a local named `modeColor`, so the brush construction below each call needs no change. A test could check that the method returns the same value for every enum member as each old switch did, including a mode that falls to the default arm.

Take the Translate mode. Before, `UpdateUI` builds (45, 212, 191), and the dot gets alpha 128 and the bars alpha 0xCC from it. `FlashModeName`'s own switch produces the same (45, 212, 191) for the 0x90 flash bars. After, both sites call the helper and get (45, 212, 191), so the output is identical. For a mode outside the three named arms, both sites still get (34, 197, 94).

@@ -128,17 +128,19 @@
         StreamText.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    // Single source for each mode's accent color, shared by UpdateUI and FlashModeName; modes
+    // not listed take the last arm.
+    private static Color ModeColor(TranscriptionMode mode) => mode switch
+    {
+        TranscriptionMode.Direct => Color.FromRgb(74, 222, 128),
+        TranscriptionMode.Translate => Color.FromRgb(45, 212, 191),
+        TranscriptionMode.Polish => Color.FromRgb(163, 230, 53),
+        _ => Color.FromRgb(34, 197, 94),
+    };
+
     private void UpdateUI()
     {
-        // The same mapping is repeated in FlashModeName, so a color change must be made in both
-        // places; modes not listed take the last arm.
-        var modeColor = _state.CurrentMode switch
-        {
-            TranscriptionMode.Direct => Color.FromRgb(74, 222, 128),
-            TranscriptionMode.Translate => Color.FromRgb(45, 212, 191),
-            TranscriptionMode.Polish => Color.FromRgb(163, 230, 53),
-            _ => Color.FromRgb(34, 197, 94),
-        };
+        var modeColor = ModeColor(_state.CurrentMode);
 
         ModeDot.Fill = new SolidColorBrush(Color.FromArgb(128, modeColor.R, modeColor.G, modeColor.B));
 
@@ -224,13 +226,7 @@
         ModeFlashBorder.Opacity = 1;
         Opacity = 0.92; // Mode flash bright
 
-        var modeColor = _state.CurrentMode switch
-        {
-            TranscriptionMode.Direct => Color.FromRgb(74, 222, 128),
-            TranscriptionMode.Translate => Color.FromRgb(45, 212, 191),
-            TranscriptionMode.Polish => Color.FromRgb(163, 230, 53),
-            _ => Color.FromRgb(34, 197, 94),
-        };
+        var modeColor = ModeColor(_state.CurrentMode);
 
         // Flatten bars and color them with mode color during flash
         foreach (var bar in _bars)
